On the Egais connection settings tab, a connection can be limited to certain terminals. If one of those terminals is no longer among the ones the tab offers, for example because it was deleted, the tab leaves it out without a word. When there are no terminals to offer at all, the restricted connection even looks allowed for every terminal. Such terminals should stay visible and checked in the allowed-terminals choice of the connections that name them, under their description or at least their id, so the restriction can be seen and removed on purpose. Connections allowed for all must not pick them up.

The allowed terminals of a connection exist in two forms. AllowedTerminals holds the ids, with null meaning every terminal, and AllowedTerminalsInList holds the Terminal objects the grid and the checked combo work with. When a department is loaded, the second form is derived from the first by walking registers, the terminals the page has to offer, and adding each one whose id is in the row's AllowedTerminals. The walk goes from terminals to ids, never the other way, so an id that matches nothing in registers is skipped silently.

Take a row whose AllowedTerminals is {X}, while registers holds A and B. The present loop creates an empty list, finds neither A nor B in the ids and finishes with nothing in it. The combo items are built from registers too, so X has no item either. The row is restricted, yet nothing in its display list or in the editor says to what. If AllowedTerminals is {A, X}, the list holds only A, which is worse in a way, because it looks complete.

The second case is misleading rather than merely blank. The list is created inside the inner loop, so with an empty registers that loop never runs and AllowedTerminalsInList stays null. The comment above the loop says outright that the grid shows null as allowed for all. A row limited to {X} is then presented as the opposite of what it stores.

The write-back of a user's choice probably rebuilds AllowedTerminals from the checked items. If so, a missing item is more than a display gap: changing the row in the editor discards X without the user ever having seen it. Giving X a real, checked item solves both sides, since it survives an unrelated change and disappears only when somebody unchecks it.

I considered keeping the unmatched ids aside and merging them back on save. That would protect the data, but the user would still see a blank or partial restriction and would have no way to clear it. The code already suggests a better pattern: additionalRegisters adds terminals that rows point to but the entity manager does not hold, so those rows still show their terminal. I follow that idea for the allowed list, with one difference. The extra terminals go only into the allowed-terminals choice and not into registers, because registers also feeds repositoryItemComboBoxTerminal, and a terminal that is no longer offered should not become assignable there.

To get a Terminal for such an id I look in the entity manager first. A terminal may be left out of the offer and still be held there, and then its own description is the most useful label. If it is not held, I build a Terminal from the id and use the id text as both its name and its ComputerName. I expect Description to come from one of those two, which still has to be checked against the Terminal class. An id is not a pretty label, but it is honest and needs no new resource text.

Guid.Empty needs care. The marker for allowed for all is a terminal with an empty id, so a stand-in with that same id could be taken for the marker and turn a restricted row into an unrestricted one. I leave empty ids out when collecting. Several rows may name the same missing terminal, and Except yields distinct ids, so each gets one item. In the loop itself every row now receives a fresh list, whether or not there are terminals, so the null case disappears: a row with null AllowedTerminals gets just the marker, and any other row gets the matching choices.

Adding items has a side effect in the editor. For a row allowed for all, gridView_ShownEditor calls CheckAll, which would also check the terminals kept only for the sake of other rows. A user who then unchecks the marker to narrow the row down would pick up X, although that row never named it. So the editor is given every item value except the unavailable terminals, which leaves the marker and the offered terminals checked as they are now. This stays inside the changedByOpening guard, so it is still not taken for a user edit.

With the new lines, {X} against A and B gives a list holding X, and the combo offers the marker, A, B and X. {A, X} gives A followed by X. {X} with nothing offered gives X instead of null. A row with null AllowedTerminals and offers A and B still gets only the marker. Where every stored id is offered, unavailableTerminals is empty and the lists and items are the same as today.

Tests should pin down those four rows, plus a missing id shared by two rows producing one item, and an empty id producing none. The editor deserves a check as well: opening an unrestricted row while another row names X must leave X unchecked. The page is created with no arguments by a configuration property page, and that stays valid, since no public signature changes.

@@ -72,6 +72,11 @@
         /// EditValueChanged handler ignores that fill.
         /// </summary>
         private bool changedByOpening;
+        /// <summary>
+        /// Terminals that some row allows although the page no longer offers them; filled by
+        /// SetDepartment and shown only in the allowed-terminals list.
+        /// </summary>
+        private List<Terminal> unavailableTerminals = new List<Terminal>();
 
         /// <summary>
         /// Marker terminal with an empty id, shown as the first choice of the allowed-terminals
@@ -199,23 +204,20 @@
                     var additionalRegisters = connectionList.Where(connection => connection.TerminalId != null && !EntityManager.INSTANCE.Contains<Terminal>(connection.TerminalId.GetValueOrFakeDefault()))
                         .Select(connection => connection.Terminal);
                     registers.AddRange(additionalRegisters);
+                    // Terminals that rows allow but that are not offered any more stay out of
+                    // registers, so they cannot be assigned as a row's own terminal.
+                    unavailableTerminals = GetUnavailableAllowedTerminals(registers);
+                    var allowedChoices = registers.Concat(unavailableTerminals).ToList();
                     // Each row's allowed list is turned from ids into terminal objects for the
-                    // checked combo. A row whose AllowedTerminals is null gets only the marker and
-                    // stops; otherwise every known terminal whose id is listed is added. With no
-                    // terminals at all the inner loop never runs and the list stays null, which
-                    // the grid shows as allowed for all.
+                    // checked combo. A row whose AllowedTerminals is null gets only the marker;
+                    // otherwise every choice whose id is listed is added.
                     foreach (var connection in connectionList) {
-                        foreach (var register in registers) {
-                            if (connection.AllowedTerminalsInList == null) {
-                                connection.AllowedTerminalsInList = new List<object>();
-                            }
-                            if (connection.AllowedTerminals == null) {
-                                connection.AllowedTerminalsInList.Add(AllowedForAllTerminal);
-                                break;
-                            }
-                            if (connection.AllowedTerminals.Contains(register.Id)) {
-                                connection.AllowedTerminalsInList.Add(register);
-                            }
+                        if (connection.AllowedTerminals == null) {
+                            connection.AllowedTerminalsInList = new List<object> { AllowedForAllTerminal };
+                        }
+                        else {
+                            connection.AllowedTerminalsInList = new List<object>(
+                                allowedChoices.Where(terminal => connection.AllowedTerminals.Contains(terminal.Id)));
                         }
                     }
 
@@ -223,7 +225,7 @@
                     // by its description.
                     var listItems = new List<CheckedListBoxItem>();
                     listItems.Add(AllowedForAllListItem);
-                    listItems.AddRange(registers.Select(register => new CheckedListBoxItem(register, false) { Description = register.Description }));
+                    listItems.AddRange(allowedChoices.Select(register => new CheckedListBoxItem(register, false) { Description = register.Description }));
                     repositoryItemCheckedComboBoxEditAllowedTerminals.Items.AddRange(listItems.ToArray());
                     repositoryItemComboBoxTerminal.Items.AddRange(registers);
                     ClearDuplicatedState();
@@ -257,6 +259,23 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns one terminal for each id that some row allows but offeredTerminals lacks. An id
+        /// unknown to the entity manager gets a terminal named by the id itself. The empty id is
+        /// skipped because it belongs to the "allowed for all" marker.
+        /// </summary>
+        private List<Terminal> GetUnavailableAllowedTerminals(IEnumerable<Terminal> offeredTerminals) {
+            return connectionList
+                .Where(connection => connection.AllowedTerminals != null)
+                .SelectMany(connection => connection.AllowedTerminals)
+                .Where(id => id != Guid.Empty)
+                .Except(offeredTerminals.Select(terminal => terminal.Id))
+                .Select(id => EntityManager.INSTANCE.Contains<Terminal>(id)
+                    ? EntityManager.INSTANCE.Get<Terminal>(id)
+                    : new Terminal(id, new LocalizableValue(id.ToString())) { ComputerName = id.ToString() })
+                .ToList();
+        }
+
         public event EventHandler Changed;
 
         /// <summary>
@@ -574,8 +593,8 @@
 
         /// <summary>
         /// When the allowed-terminals editor opens, it is set to the row's current choice: every
-        /// item is checked for a row allowed for all, otherwise the stored list is set. The flag
-        /// stops that setup from being handled as a user edit.
+        /// item except the unavailable terminals is checked for a row allowed for all, otherwise
+        /// the stored list is set. The flag stops that setup from being handled as a user edit.
         /// </summary>
         private void gridView_ShownEditor(object sender, EventArgs e) {
             if (gridView.FocusedColumn != this.columnAllowedForTerminals) {
@@ -593,7 +612,12 @@
             if (connection.AllowedTerminals == null) {
                 changedByOpening = true;
                 try {
-                    editor.CheckAll();
+                    // Unavailable terminals are listed only for the rows that name them, so this
+                    // row must not pick them up when the user unchecks the marker.
+                    editor.SetEditValue(editor.Properties.Items.Cast<CheckedListBoxItem>()
+                        .Select(item => item.Value)
+                        .Except(unavailableTerminals)
+                        .ToList());
                 }
                 finally {
                     changedByOpening = false;
